The logger promises one log file per day, but it picks the file only once, when the program starts. A run that stays open past midnight keeps writing into the previous day's file, so that day's file never exists, and old files are only pruned when a new run happens to create the day's file. Lines written after midnight should go to the file for the date they carry. The old file should say where logging continued, and the new one where it came from. Two threads writing around midnight must not split or reorder that switch.

Today the constructor does all the file work once. It creates the folder, builds logFilePath from GenerateLogFileName, writes the header if the file is new, prunes old files, and logs "Program Started." After that, Write only opens logFilePath in append mode. GenerateLogFileName reads DateTime.Now when the constructor calls it, and nothing calls it again. So the day in the file name is the start-up day for the whole life of the process. The comment says the name "stays the same all day". It actually stays the same for the whole run.

Here is a concrete case. A run starts at 23:58 on 14 March 2025 and logs "Processing OPP: ..." at 00:02 on 15 March. The line is stamped with the 15 March date, but it lands in Norreren.Util.ContactRegion_LogFile_3-14-2025.log. Nothing named ..._3-15-2025.log is created, and DeleteOldFiles does not run. If the process stays up for a week, every line goes into one file, and no pruning happens. That breaks both the naming scheme and the retention promised by iDaysToKeep. The callers use GetInstance once and call Log repeatedly from the processing loop, so a long-lived process is the normal case, not a corner case.

With the change, the same 00:02 line makes the logger switch first. It creates ..._3-15-2025.log with the usual header and prunes files older than iDaysToKeep days. It appends "[date time]:\t[-INFO-]: Log continues in Norreren.Util.ContactRegion_LogFile_3-15-2025.log." to the 14 March file. It writes a blank line and "Log continued from Norreren.Util.ContactRegion_LogFile_3-14-2025.log." to the new file. Only then does it write the caller's line. A line at 09:00 on 14 March in a run started that morning behaves exactly as before: the day matches, nothing switches, and the line is appended as today.

I am not simply computing the path inside every Write, because the day change carries more than a new name. A newly created file needs the header, pruning should run when a new day's file appears, and the folder may not exist yet. All of that lives in the constructor today. I am moving it into OpenLogFile(DateTime now), which the constructor and the rollover share. That way the header text, the folder check and the "prune only when the file is new" rule are written once. The constructor keeps its own blank line and start message, so a fresh run still looks the same in the file.

To decide when to switch, I keep the day the current file belongs to in a new static logFileDate. Write compares it with the date of the line it is about to write. I compare with inequality rather than "later than". If the system clock is set back across midnight, the line then goes to the file whose name matches its stamp. It does not go into a file named for a day the line does not carry.

The static field order matters here. Static initializers run in textual order, and instance = new Logger() runs the constructor during that sequence. The new fields are therefore declared above instance. The lock object must already exist when the constructor locks on it. I give logFileDate no initializer, because an initializer placed after instance would overwrite the date the constructor had just set. OpenLogFile sets it before anything can fail, so a logger whose constructor failed early gets no rollover attempt until the next day.

Threading is the second part of the same problem. Right now two concurrent Writes just race on the file, and a collision is swallowed by the catch. With rollover, a race becomes visible in the output: two threads could both see the new day and both switch. Worse, a thread that read the clock at 23:59:59.999 could acquire the file after another thread already moved to the new day, see a different date, and switch back. So Write takes a lock, and it reads DateTime.Now inside that lock. Lines then reach the file in stamp order, and a pre-midnight stamp cannot follow a switch. The constructor holds the same lock while it opens the file. Monitor locks are reentrant, so Write calling RollOver under the lock, or the constructor holding it around OpenLogFile, cannot deadlock.

Failures need care, because the logger must never throw to callers, and a broken day should not cost one directory probe per line. OpenLogFile records the day in logFileDate before it touches the disk. A day whose folder or file cannot be set up is therefore tried once, and the next day tries again. logFilePath is only replaced once the new file exists. On the first day, a failure leaves it null, as the old comment described, and each Write fails inside its own catch. After a rollover, a failure leaves it on the previous day's file, so lines keep going somewhere instead of disappearing. RollOver catches a failed OpenLogFile. If the path did not move, it writes no notes. This avoids claiming "Log continues in" a file that was never made. The note in the old file sits in its own try, so a locked old file cannot stop the switch.

DeleteOldFiles needs no change. It already skips anything younger than iDaysToKeep days or not starting with the prefix, and the file that was just created is the youngest in the folder. It now runs at a rollover as well as at start-up. That is the point: a process that lives for weeks prunes daily. I am updating the pruning comment to say that it runs whenever the day's file is created, at start-up or at a switch.

To support this, GenerateLogFileName takes the date instead of reading the clock itself, and the rollover uses the same moment as the line it serves. The line layout moves into FormatLine, so the continuation notes have exactly the "[date time]:\t[-INFO-]: " shape of ordinary lines. The open-append-close writer moves into AppendLine. Write keeps its CRLF normalisation and its catch-all. The finalizer still writes "Program Closed." through Write. If it runs after midnight, that line now goes to the new day's file, and I am noting this in its summary.

Callers see no API difference. Log, LogAndPrompt and GetInstance keep their signatures. Lines written on the start-up day look exactly as before, and the header and file naming are unchanged, so anything reading old files still works. The differences are the ones the task asks for: after midnight, a new file appears, and both files carry one extra INFO note about the switch.

A test should pin down a few cases. First, a Write whose clock reads a later day than logFileDate creates the new day's file with the header, writes the continuation notes in both files, and places the caller's line after them. Second, a same-day Write touches only the existing file. Third, a failed folder creation on a later day leaves lines going to the previous file without notes. Because DateTime.Now is read directly, the test probably has to drive this by setting logFileDate back, unless the clock is made injectable later. Concurrent writers straddling the switch should produce exactly one pair of notes.

The file's header comment also describes the old lifecycle, in which only the constructor chooses the file. I am extending it to mention the switch and the lock, so it matches what the code does.

@@ -2,8 +2,10 @@
  * Writes timestamped, levelled lines to one log file per day under the user's application data
  * folder, and also shows a message box for the LogAndPrompt overloads. One instance is built on
  * first access to GetInstance. Its constructor creates the folder and the day's file, writes a
- * header, prunes old files when that file is new, and logs a start line. Every write reopens the
- * file in append mode, and file errors are swallowed, so a failed write never reaches the caller.
+ * header, prunes old files when that file is new, and logs a start line. When a line's date differs
+ * from the current file's day, the logger moves to that day's file the same way, leaving a note at
+ * the end of the old file and at the start of the new one. Every write reopens the file in append
+ * mode under a lock, and file errors are swallowed, so a failed write never reaches the caller.
  */
 using System;
 using System.IO;
@@ -20,6 +22,17 @@
         /// </summary>
         static int iDaysToKeep = 14;
         private static string logFilePath;
+        /// <summary>
+        /// The calendar day logFilePath belongs to. Write compares it with the date of each line and
+        /// moves to that day's file when they differ. It has no initializer on purpose: the
+        /// constructor sets it while the static fields are still being initialized.
+        /// </summary>
+        private static DateTime logFileDate;
+        /// <summary>
+        /// Guards logFilePath and logFileDate, so that threads writing around midnight switch files
+        /// once and in time order. Declared before instance, which locks on it while being built.
+        /// </summary>
+        private static readonly object fileLock = new object();
         private static string logFileFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + "Norreren" + "\\" + sAddonTitle;
 
         private static readonly Logger instance = new Logger();
@@ -36,29 +49,13 @@
         {
             try
             {
-                if (!Directory.Exists(logFileFolderPath))
-                    Directory.CreateDirectory(logFileFolderPath);
-
-                // If folder creation fails, logFilePath stays null; every later Write then fails
-                // inside its own catch and nothing is logged.
-                logFilePath = logFileFolderPath + @"\" + GenerateLogFileName();
-
-                // Pruning runs only when this run creates the day's file, not on runs that append
-                // to an existing one.
-                if (!File.Exists(logFilePath))
-                {
-                    //create log file
-                    File.Create(logFilePath).Close();
-
-                    //Write something at the beginning of the file
-                    string f = "\r\n" + "------------- " + sAddonTitle + " Log File -------------" + "\r\n\r\n";
-                    File.WriteAllText(logFilePath, f);
-
-                    //delete old files
-                    DeleteOldFiles();
-                }
-                //Append an empty line
-                File.AppendAllText(logFilePath, "\r\n");
+                lock (fileLock)
+                {
+                    OpenLogFile(DateTime.Now);
+
+                    //Append an empty line
+                    File.AppendAllText(logFilePath, "\r\n");
+                }
 
                 //append program started message
                 Write("Program Started.", LogLevel.INFO);
@@ -71,11 +68,87 @@
 
         /// <summary>
         /// Runs only if the runtime finalizes the instance, adding a closing line if the file can
-        /// still be written.
+        /// still be written. Like any other line, it goes to the file for the day it runs on.
         /// </summary>
         ~Logger()
         {
             Write("Program Closed.", LogLevel.INFO);
+        }
+
+        /// <summary>
+        /// Points logFilePath at the file for the day of <paramref name="now"/>, creating the folder
+        /// and the file if needed. A new file gets the header and triggers pruning of old files.
+        /// Callers hold fileLock; exceptions are left to the caller.
+        /// </summary>
+        void OpenLogFile(DateTime now)
+        {
+            // The day is recorded before anything can fail, so a day whose folder or file cannot be
+            // set up is tried once rather than on every line; the next day tries again.
+            logFileDate = now.Date;
+
+            if (!Directory.Exists(logFileFolderPath))
+                Directory.CreateDirectory(logFileFolderPath);
+
+            // If folder creation fails, logFilePath keeps its old value: null on the first day, so
+            // every later Write fails inside its own catch, or the previous day's file after a
+            // rollover, so lines keep going there.
+            string newPath = logFileFolderPath + @"\" + GenerateLogFileName(now);
+
+            // Pruning runs only when the day's file is created here, at start-up or at a rollover,
+            // not when an existing file is reused.
+            if (!File.Exists(newPath))
+            {
+                //create log file
+                File.Create(newPath).Close();
+
+                //Write something at the beginning of the file
+                string f = "\r\n" + "------------- " + sAddonTitle + " Log File -------------" + "\r\n\r\n";
+                File.WriteAllText(newPath, f);
+                logFilePath = newPath;
+
+                //delete old files
+                DeleteOldFiles();
+            }
+            else
+            {
+                logFilePath = newPath;
+            }
+        }
+
+        /// <summary>
+        /// Moves logging to the file for the day of <paramref name="now"/>, noting the switch at the
+        /// end of the old file and at the start of the new one. Callers hold fileLock.
+        /// </summary>
+        void RollOver(DateTime now)
+        {
+            string previousPath = logFilePath;
+
+            try
+            {
+                OpenLogFile(now);
+            }
+            catch { }
+
+            // Nothing moved: the new day's file could not be set up, and lines keep going where
+            // they went before, without notes pointing at a file that does not exist.
+            if (logFilePath == null || logFilePath == previousPath)
+                return;
+
+            if (previousPath != null)
+            {
+                // A locked or missing old file must not stop the switch.
+                try
+                {
+                    AppendLine(previousPath, FormatLine(now, "Log continues in " + Path.GetFileName(logFilePath) + ".", LogLevel.INFO));
+                }
+                catch { }
+            }
+
+            //Append an empty line
+            File.AppendAllText(logFilePath, "\r\n");
+
+            if (previousPath != null)
+                AppendLine(logFilePath, FormatLine(now, "Log continued from " + Path.GetFileName(previousPath) + ".", LogLevel.INFO));
         }
 
         void DeleteOldFiles()
@@ -102,15 +175,14 @@
             }
         }
 
-        string GenerateLogFileName()
+        string GenerateLogFileName(DateTime dt)
         {
             string name = "";
             try
             {
-                //append current date
-                DateTime dt = DateTime.Now;
-                // The date parts are unpadded and ordered month, day, year, and the name stays the
-                // same all day, so every run on one day appends to the same file.
+                //append the given date
+                // The date parts are unpadded and ordered month, day, year, so every run and every
+                // line on one day goes to the same file, and the next day gets a new one.
                 name = sAddonTitle + "_LogFile_" + dt.Date.Month + "-" + dt.Date.Day + "-" + dt.Date.Year + ".log";
             }
             catch { }
@@ -125,19 +197,46 @@
                 // Collapsing CRLF to LF and then expanding LF to CRLF turns mixed endings into
                 // CRLF without doubling, so "a\r\nb\nc" becomes "a\r\nb\r\nc".
                 text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
-                DateTime dt = DateTime.Now;
-                // A finished line reads like "[date time]:\t[-ERROR-]: text", with the current
-                // culture's short date and long time formats.
-                string logLevelText = "[-" + level.ToString() + "-]: ";
-                string initialText = "[" + dt.ToShortDateString() + " " + dt.ToLongTimeString() + "]:\t";
-
-                // The writer opens in append mode and closes after each line, so no file handle is
-                // held between calls.
-                StreamWriter sw = new StreamWriter(logFilePath, true);
-                sw.WriteLine(initialText + logLevelText + text);
-                sw.Close();
+
+                lock (fileLock)
+                {
+                    // The time is read under the lock so that lines reach the file in time order
+                    // and a line stamped before midnight cannot follow a switch to the next day.
+                    DateTime dt = DateTime.Now;
+
+                    // A line whose day differs from the current file's day moves logging to that
+                    // day's file first, so a run that crosses midnight keeps one file per day.
+                    if (dt.Date != logFileDate)
+                        RollOver(dt);
+
+                    AppendLine(logFilePath, FormatLine(dt, text, level));
+                }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Builds one finished line, without its line break.
+        /// </summary>
+        string FormatLine(DateTime dt, string text, LogLevel level)
+        {
+            // A finished line reads like "[date time]:\t[-ERROR-]: text", with the current
+            // culture's short date and long time formats.
+            string logLevelText = "[-" + level.ToString() + "-]: ";
+            string initialText = "[" + dt.ToShortDateString() + " " + dt.ToLongTimeString() + "]:\t";
+            return initialText + logLevelText + text;
+        }
+
+        /// <summary>
+        /// Appends one line to the file at <paramref name="path"/>; exceptions are left to the caller.
+        /// </summary>
+        void AppendLine(string path, string line)
+        {
+            // The writer opens in append mode and closes after each line, so no file handle is
+            // held between calls.
+            StreamWriter sw = new StreamWriter(path, true);
+            sw.WriteLine(line);
+            sw.Close();
         }
 
         public void Log(string text)
